A railway record accepts a negative RWBLenth without complaint, so a mistyped or wrongly computed length travels on to whatever reads it. Assigning a negative value should be refused the way over-long strings are, keeping the previous value. Zero must stay valid.

The RWBLenth setter copies whatever decimal it receives into _rWBLenth, and its own comment says a negative one is kept. The string properties already refuse bad input with ArgumentOutOfRangeException before storing anything, so this value slips through a class that guards its string setters. I read RWBLenth as probably the length of the line, and a length below zero has no meaning. The error is best caught at the assignment, where the wrong number is still close to its source.

I put the test in the setter and throw the same exception type, with the arguments laid out as "Invalid value for RWBLenth", the value, and the value as text. Clamping to 0 or taking the absolute value would hide the mistake and invent data. The full constructor writes fields directly and its strings skip the limits, so I leave it that way for RWBLenth too. Checking one argument out of many there would be a surprising exception to that rule. The header and field comments have to state the new check and where it applies.

Today, assigning -12.5 to an object whose RWBLenth is 340 leaves it at -12.5. With the check, the assignment throws and RWBLenth still reads 340. Assigning 0 is stored both before and after, which matters because 0 is also what the parameterless constructor leaves. The service that creates a Railwaybaseinfo and sets RWBRailWayNo is unaffected, since it goes through a different property.

The one risk is saved data: if records are filled through these setters when loaded, as is probably the case, a stored negative value would now fail on load, so existing rows still have to be checked. A test should pin down that a negative value throws and leaves the earlier value in place, that 0 and a positive value are stored, and that a negative constructor argument is still taken as given.

@@ -3,8 +3,9 @@
  * constructor for filling through setters, a full constructor that takes every value except the
  * identifier, and one virtual property per field. String properties throw
  * ArgumentOutOfRangeException for values longer than a fixed character limit and do so before
- * storing anything, while numeric and date properties accept any value. The full constructor
- * writes the fields directly, so its strings skip those limits and only later setter assignments
+ * storing anything. RWBLenth throws the same exception for a negative value, while the other
+ * numeric properties and the date properties accept any value. The full constructor
+ * writes the fields directly, so its values skip those checks and only later setter assignments
  * are checked. Nothing here reads or writes a database; the type only carries values between the
  * code that fills it and the code that reads it.
  */
@@ -29,8 +30,8 @@
         protected string _rWBTravelType;
         protected string _rWBTravel;
         /// <summary>
-        /// Decimal with no range check. It is 0 when the object is built with the parameterless
-        /// constructor.
+        /// Decimal that only the RWBLenth setter checks; the full constructor stores it as given.
+        /// It is 0 when the object is built with the parameterless constructor.
         /// </summary>
         protected decimal _rWBLenth;
         protected string _rWBFatherNo;
@@ -228,11 +229,17 @@
         }
 
         /// <summary>
-        /// No setter check, so any decimal, including a negative one, is kept.
+        /// Zero and positive values are stored. A negative value throws and the previous value is
+        /// kept.
         /// </summary>
         public virtual decimal RWBLenth {
             get { return _rWBLenth; }
-            set { _rWBLenth = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Invalid value for RWBLenth", value, value.ToString());
+                _rWBLenth = value;
+            }
         }
 
         public virtual string RWBFatherNo {
